The developer tools row of the syntax demo changes state without leaving any record. A unit's sign-off mark or sound readiness can flip, and a timing value can be stepped, held at zero or not kept, and nothing says so afterwards. Unit buttons show only the last two digits of the id, so the screen does not settle which unit changed either. Please have real changes of these values written to the trace output with the full unit id or knob key and the old and new values, and have a knob with an unusable step reported. What the row shows and does must stay the same.

The unit button, as it stands, passes both of its changeable values straight to SetProperty. When Signoff moves to Confirmed the label gains its ✓, and when it moves to Changed the label gets !, but the previous state is overwritten and nothing records that a move took place. IsSoundReady behaves the same way. Anyone asking why a mark disappeared during a session has only the final picture to look at, which is the least useful moment.

The label makes this harder, because it is built from UnitId % 100. Units 1203 and 1103 both read "3", so even a careful observer cannot name the unit from the button text. The trace line therefore has to carry the full UnitId. With unit 1203 going from Confirmed to Changed, the present setter stores the value and raises Label, and that is all. The new setter does both of those in the same order and then writes "[Syntax] unit 1203 sign-off — Confirmed → Changed".

I write a line only when the value really differs from the one before. The owner probably refreshes these properties across all units at once, and a line per assignment would bury the few that matter. I take the old value into a local before SetProperty and compare afterwards, rather than leaning on whatever SetProperty returns, since nothing here uses its result today. Label is still raised on every assignment, including a repeated one, because bindings may count on that and this work is about diagnostics only.

The timing knob has a different gap. Move computes the new value and clamps it in one expression, so the amount asked for is lost as soon as Math.Max returns. Splitting that into the value before, the value wanted and the clamped result changes no arithmetic but gives me something to report. At 300 ms with a 250 ms step, going down stores 50 in both versions, and the new one also writes 300 → 50 ms. Running down again from 50 asks for -200 and stores 0 as before. Now there is a second line saying the value was held at zero and that -200 ms was asked for. The comment beside the clamp says this can happen when the command is run without its guard, so that line also points at such a caller.

After Set I read the value back through the same Get and report that as the new value. If the setter behind the knob rounds or refuses a number, the trace would otherwise claim something that never happened. When the read-back differs from what was set, a separate line gives both figures. The lines are written directly after the value is stored and before ValueText is raised, so they come ahead of anything a listener does in response.

One fault never shows up as a change, which is a knob built with a step of zero or less. With zero, an arrow press leaves the value where it was; with a negative step, up lowers it. The row looks perfectly normal in either case. I report it once in the constructor and do not throw, because a bad step in a developer tool should not stop the demo from opening. Knobs with a positive step produce nothing at that point.

For the output I choose Trace from System.Diagnostics. The demo view model logs a picked colour through AppLog with a "[Syntax]" prefix, and I keep that prefix so the lines can be filtered together. This file has no tie to AppLog so far, and the platform's trace suits low-level notes from small row objects. Whether the application's log also collects trace output still has to be checked; if it does not, the lines appear in a debugger or an attached listener. The colour pick already has its own log line, so I leave the swatch alone.

A test can attach a trace listener and pin a few things: one line for a changed sign-off with the full id, none for a repeated assignment while Label is still raised, both lines for a step down from 50 by 250 with 0 stored, and one line when a knob is built with step 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Selmelin.Learning.Syntax.Services;
 using Selmelin.WPF.Common.ViewModels.Base;
 
@@ -17,12 +18,33 @@
     /// ✓, a changed one gets !, any other state gets no mark.
     /// </summary>
     public string Label => $"{UnitId % 100}" + (Signoff == SyntaxDemoSignoff.State.Confirmed ? "✓" : Signoff == SyntaxDemoSignoff.State.Changed ? "!" : "");
-    public bool IsSoundReady { get => _isSoundReady; set => SetProperty(ref _isSoundReady, value); }
+    public bool IsSoundReady
+    {
+        get => _isSoundReady;
+        set
+        {
+            var before = _isSoundReady;
+            SetProperty(ref _isSoundReady, value);
+            // Only a real change is traced, so a refresh over all units stays quiet.
+            if (before != value) Trace.WriteLine($"[Syntax] unit {UnitId} sound ready — {before} → {value}");
+        }
+    }
     /// <summary>
     /// Label is computed from Signoff, so it has to be raised by hand, otherwise the button keeps
     /// its old mark.
     /// </summary>
-    public SyntaxDemoSignoff.State Signoff { get => _signoff; set { SetProperty(ref _signoff, value); OnPropertyChanged(nameof(Label)); } }
+    public SyntaxDemoSignoff.State Signoff
+    {
+        get => _signoff;
+        set
+        {
+            var before = _signoff;
+            SetProperty(ref _signoff, value);
+            OnPropertyChanged(nameof(Label));
+            // The full id is traced, because Label shows only its last two digits.
+            if (before != value) Trace.WriteLine($"[Syntax] unit {UnitId} sign-off — {before} → {value}");
+        }
+    }
     public string Tip { get; } = tip;
     public bool IsCurrent { get; } = isCurrent;
 }
@@ -55,6 +77,9 @@
         _knob = knob;
         _timing = timing;
         _changed = changed;
+        // Without a step above zero the arrows cannot do what they show, yet the row looks normal.
+        if (knob.StepMs <= 0)
+            Trace.WriteLine($"[Syntax] timing {knob.Label} has an unusable step — {knob.StepMs} ms");
         UpCommand = new RelayCommand(() => Move(1), null);
         // Down is disabled once one more step would go below zero; at 300 ms with a 250 ms step it
         // is off.
@@ -72,10 +97,20 @@
 
     private void Move(int dir)
     {
+        var before = _knob.Get(_timing);
+        var wanted = before + dir * _knob.StepMs;
         // The clamp keeps the value at zero or above even when the command is run without its
         // guard being checked.
-        var v = Math.Max(0, _knob.Get(_timing) + dir * _knob.StepMs);
+        var v = Math.Max(0, wanted);
         _knob.Set(_timing, v);
+        // The value is read back, so the trace tells what the timing really holds now.
+        var stored = _knob.Get(_timing);
+        var way = dir > 0 ? "up" : "down";
+        Trace.WriteLine($"[Syntax] timing {_knob.Label} {way} — {before} → {stored} ms");
+        if (wanted < 0)
+            Trace.WriteLine($"[Syntax] timing {_knob.Label} held at zero — {wanted} ms asked for");
+        if (stored != v)
+            Trace.WriteLine($"[Syntax] timing {_knob.Label} not kept — {v} ms set, {stored} ms read back");
         OnPropertyChanged(nameof(ValueText));
         // A changed value can flip whether Down is allowed, so its guard is asked again after
         // every move.
